Each run of the alarm distributor merge command should report only the files that this run decided on. Today every run on the same command instance adds to one shared result. A second run therefore still carries the first run's files, and a result that a caller already holds keeps changing. If the set of existing files differs between runs, the result can queue files that contradict each other. Give every run an independent result, and make the separate file situations easy to follow in the code. Which files are chosen, their order and the handling of routes must stay as they are.

The command holds its MergeResult in a readonly field that the constructor fills, and Execute returns that same object at the end. The field comment states the consequence outright: repeated Execute calls add to the same result. For a command that runs exactly once this does no harm. Nothing about Execute says it may only be called once, though, and its return value reads like the outcome of one run when it is really the outcome of every run so far.

Two separate things go wrong on a second call. The returned result mixes the files of both runs, and the object handed out by the first call changes after the caller has received it, because both calls return the same reference. The second effect is the nastier one, since a caller that stores the first result for later has no sign that it has grown. The command is exported for composition and takes its dependencies through an importing constructor, so one instance probably lives as long as its container, which makes a repeated call on it quite conceivable.

The printer distributor step shows the problem most clearly. Suppose that on the first run no alarm distributor file exists and, of the printer files, only the template one does. Under the present lines Execute queues TemplatePrinterDistributorXml through AddFileToMerge and returns. Before a second run the extension printer file appears. Now the step queues ExtensionPrinterDistributorXml, clears HasBeenMerged on the template entry and adds that entry to MergedFiles. The shared result then still carries the template queued by run one next to the extension queued by run two, although the extension is meant to take precedence over the template.

With a result per run, the same sequence gives two separate objects. The first has had one AddFileToMerge call, for the template printer file, and nothing touches it afterwards. The second has had one AddFileToMerge call, for the extension printer file, and one direct addition to MergedFiles, for the template entry. Each object describes the state of the disk that its own run found, which is what a caller expects from a returned result.

A simpler input shows the plain duplication. Both alarm distributor XML files exist and no printer file does. One run makes two AddFileToMerge calls, first TemplateAlarmDistributorPeldevio and then TemplateAlarmDistributorXml. Two runs today make four such calls on one object. Whether MergeResult filters repeats itself still has to be checked, but the command should not lean on that. Afterwards two runs make two calls on each of two objects, in the same order as before.

The smallest cure would be to drop readonly and assign a fresh MergeResult to the field at the top of Execute. I do not want that. The field would then mean "the result of whichever run started last", the steps would still depend on state that does not appear in their signatures, and the command would keep a reference to an object it has already given away. Clearing the existing result at the start of a run is worse still, because it would empty the very object an earlier caller holds.

So the result becomes a local variable in Execute and is passed to each step that contributes files. The field and its constructor assignment go away, and the compiler then points at every place that still relies on the old state. The constructor parameters stay exactly as they are, so composition is not affected, and Execute keeps its signature and return type.

Once the result travels as an argument, the nested body of Execute is worth untangling as part of the same work. Today the case where both files exist sits beside an else that contains an if that contains another if, with the queueing at the bottom. I give each of the two contributing cases its own private method, so Execute only decides which one applies. The cases where neither file exists or only the template does still fall through without adding anything, so the comment above the condition remains true.

The extension-only case needs care when it moves. Template routes are removed first, and only then are the remaining routes counted, so that order must hold. The present condition joins the route check and IsExtensionDesigner with a short-circuiting or, which means the designer is only examined when no routes are left. Returning early when there are no routes and the designer is not an extension designer is the exact negation, and it keeps the short circuit as well: with one route left the first operand is already false and the designer is never looked at.

To put values on that: with one route remaining after removal, both forms call SetDesignerGuidToExtension and queue ExtensionAlarmDistributorPeldevio followed by ExtensionAlarmDistributorXml. With zero routes and a designer already marked as an extension, both do the same. With zero routes and an unmarked designer, both leave the designer alone and queue nothing from this step, after which the printer distributor step still runs.

In the printer step the only real change is where the files go. The template existence check stays where it is, and the inner if in the else branch folds into an else if with the same meaning. The template entry is still recorded directly in MergedFiles with its flag cleared and through the same cast, so a settings entry that is not a FileInfo still throws there as it does now.

One limit deserves to be stated. The results become separate objects, but the entries inside them are still taken from settings. HasBeenMerged is cleared on the settings entry itself, so if settings hands out the same entry each time, which it probably does, two results can refer to one entry and share its flag. Copying entries would change what callers receive, so I leave that alone and say in the method's comment that the flag belongs to the settings entry.

Route handling stays as it is for the same reason. A second run with both files present calls AddRoutesWithId again and probably appends the extension routes to the template document once more, unless the extractor or a reload of the documents prevents it. That is a question about the documents rather than about the reported files, and answering it means knowing how settings loads XmlFile. The new comment on Execute therefore promises independence only for the returned result.

A test should call Execute twice on one instance and assert that the two results are different objects, and that the first one has the same contents before and after the second call. Changing the answers of the file factory between the calls, from template printer file only to both printer files, pins down the contradictory case. Beyond that, single-run tests for the extension-only case with routes, with an extension designer but no routes, and with neither would guard the inverted condition, and checking the order of the queued files would protect the rest of the restructuring.

@@ -4,8 +4,8 @@
  * which alarm distributor XML files exist. When both exist, extension routes get fresh consecutive
  * ids and are appended to the template. When only the extension exists, template routes are
  * stripped and the extension is queued if anything of its own remains. The printer distributor
- * step runs after either branch, and all files accumulate in one MergeResult created with the
- * command.
+ * step runs after either branch. Every Execute call collects its files in a MergeResult of its
+ * own, which is passed to each step and not kept by the command.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -23,11 +23,6 @@
 
   private readonly IAlarmDistributorSettings settings;
 
-  /// <summary>
-  /// Created once in the constructor, so repeated Execute calls add to the same result.
-  /// </summary>
-  private readonly MergeResult mergeResult;
-
   private readonly IFileInfoFactory fileInfoFactory;
 
   private readonly IAlarmDistributorXmlExtractor alarmDistributorXmlExtractor;
@@ -38,13 +33,18 @@
   {
     this.alarmDistributorPeldevioExtractor = alarmDistributorPeldevioExtractor;
     this.settings = settings;
-    this.mergeResult = new MergeResult();
     this.fileInfoFactory = fileInfoFactory;
     this.alarmDistributorXmlExtractor = alarmDistributorXmlExtractor;
   }
 
+  /// <summary>
+  /// Runs the alarm distributor step that fits the existing files, then the printer distributor
+  /// step. The returned result holds only the files of this call; later calls add nothing to it.
+  /// </summary>
   public MergeResult Execute()
   {
+    var mergeResult = new MergeResult();
+
     var templateExists = this.fileInfoFactory.Exists(this.settings.TemplateAlarmDistributorXml.Path);
     var extensionExists = this.fileInfoFactory.Exists(this.settings.ExtensionAlarmDistributorXml.Path);
 
@@ -52,35 +52,54 @@
     // printer distributor step below contributes files.
     if (templateExists && extensionExists)
     {
-      this.AddRoutesWithId();
-      this.mergeResult.AddFileToMerge(this.settings.TemplateAlarmDistributorPeldevio);
-      this.mergeResult.AddFileToMerge(this.settings.TemplateAlarmDistributorXml);
+      this.MergeExtensionIntoTemplate(mergeResult);
     }
-    else
+    else if (extensionExists)
     {
-      if (extensionExists)
-      {
-        this.alarmDistributorXmlExtractor.RemoveTemplateRoutes(this.settings.ExtensionAlarmDistributorXml.XmlFile);
-
-        // The extension is queued if routes remain after removal, or if its designer is already
-        // marked as an extension even with no routes left.
-        if (this.alarmDistributorXmlExtractor.GetRoutes(this.settings.ExtensionAlarmDistributorXml.XmlFile).Any() || this.alarmDistributorPeldevioExtractor.IsExtensionDesigner(this.settings.ExtensionAlarmDistributorPeldevio.XmlFile))
-        {
-          this.alarmDistributorPeldevioExtractor.SetDesignerGuidToExtension(this.settings.ExtensionAlarmDistributorPeldevio.XmlFile);
-
-          this.mergeResult.AddFileToMerge(this.settings.ExtensionAlarmDistributorPeldevio);
-          this.mergeResult.AddFileToMerge(this.settings.ExtensionAlarmDistributorXml);
-        }
-      }
+      this.QueueRemainingExtension(mergeResult);
     }
 
     // Runs in every branch, including when no alarm distributor file exists.
-    this.templatePrinterDistributorXmlExtractor();
+    this.templatePrinterDistributorXmlExtractor(mergeResult);
 
-    return this.mergeResult;
+    return mergeResult;
   }
 
 
+
+  /// <summary>
+  /// Handles the case where both alarm distributor XML files exist. The template files are queued
+  /// whether or not the extension had routes to add.
+  /// </summary>
+  private void MergeExtensionIntoTemplate(MergeResult mergeResult)
+  {
+    this.AddRoutesWithId();
+    mergeResult.AddFileToMerge(this.settings.TemplateAlarmDistributorPeldevio);
+    mergeResult.AddFileToMerge(this.settings.TemplateAlarmDistributorXml);
+  }
+
+  /// <summary>
+  /// Handles the case where only the extension alarm distributor XML file exists. Template routes
+  /// are removed from it first, so that only routes of its own count.
+  /// </summary>
+  private void QueueRemainingExtension(MergeResult mergeResult)
+  {
+    this.alarmDistributorXmlExtractor.RemoveTemplateRoutes(this.settings.ExtensionAlarmDistributorXml.XmlFile);
+
+    var hasOwnRoutes = this.alarmDistributorXmlExtractor.GetRoutes(this.settings.ExtensionAlarmDistributorXml.XmlFile).Any();
+
+    // Without routes, the extension is still queued if its designer is already marked as an
+    // extension.
+    if (!hasOwnRoutes && !this.alarmDistributorPeldevioExtractor.IsExtensionDesigner(this.settings.ExtensionAlarmDistributorPeldevio.XmlFile))
+    {
+      return;
+    }
+
+    this.alarmDistributorPeldevioExtractor.SetDesignerGuidToExtension(this.settings.ExtensionAlarmDistributorPeldevio.XmlFile);
+
+    mergeResult.AddFileToMerge(this.settings.ExtensionAlarmDistributorPeldevio);
+    mergeResult.AddFileToMerge(this.settings.ExtensionAlarmDistributorXml);
+  }
 
   private void AddRoutesWithId()
   {
@@ -109,9 +128,10 @@
   /// An existing extension printer distributor file takes precedence: it is queued, and the
   /// template file is recorded in MergedFiles with HasBeenMerged cleared instead of being queued.
   /// Otherwise the template is queued only if it exists, and when neither file exists nothing is
-  /// added.
+  /// added. The files go into the given result, but HasBeenMerged is cleared on the settings entry
+  /// itself.
   /// </summary>
-  private void templatePrinterDistributorXmlExtractor()
+  private void templatePrinterDistributorXmlExtractor(MergeResult mergeResult)
   {
     /* Printer Distributor */
 
@@ -119,18 +139,15 @@
 
     if (this.fileInfoFactory.Exists(this.settings.ExtensionPrinterDistributorXml.Path))
     {
-      this.mergeResult.AddFileToMerge(this.settings.ExtensionPrinterDistributorXml);
+      mergeResult.AddFileToMerge(this.settings.ExtensionPrinterDistributorXml);
       this.settings.TemplatePrinterDistributorXml.HasBeenMerged = false;
       // The file is added directly to MergedFiles rather than through AddFileToMerge; the cast
       // throws if the settings entry is not a FileInfo.
-      this.mergeResult.MergedFiles.Add((FileInfo)this.settings.TemplatePrinterDistributorXml);
+      mergeResult.MergedFiles.Add((FileInfo)this.settings.TemplatePrinterDistributorXml);
     }
-    else
+    else if (templatePDXExists)
     {
-      if (templatePDXExists)
-      {
-        this.mergeResult.AddFileToMerge(this.settings.TemplatePrinterDistributorXml);
-      }
+      mergeResult.AddFileToMerge(this.settings.TemplatePrinterDistributorXml);
     }
 
 
